The binocular view does not follow the aiming state. Its view setup turns the renderer and the child camera on every time it runs and never turns them off. After aiming ends, the magnified picture can stay on top of the main camera. The view can also appear before the player has aimed at all.

The binocular view should be visible only while aiming. When the setup runs and the player is not aiming, it should hide the view. When the object starts, the view should be hidden unless aiming is already under way. The range and speed readouts already follow this rule.

Today `SkopeCamera` starts by fetching the child camera. It then sets `GetComponent<Renderer>().enabled = true` and `camera.enabled = true` unconditionally, and only afterwards checks `if (camera)`. Inside that check it stores the camera in `_camera`, builds the off-centre projection from `WeaponState.Binocularis.CurrentIncreaseRate`, and sets depth 50. The class header even states that it always enables them instead of toggling. Nothing in the class ever switches the renderer or the camera off again.

That is the cause of the problem. The comment above the depth assignment says depth 50 is what `OnAim` gives the scope camera while aiming. So the intended behaviour is tied to aiming. `UpdateTextState` also ties the readouts to aiming: it hides `RangeText` and `SpeedText` first and shows them only under `WeaponState.IsAiming`. The camera and renderer ignore that flag. Suppose the weapon code calls `binAim.SkopeCamera()` again after aiming stops. The child camera keeps rendering the magnified view at depth 50 over the main camera, while the readouts have already disappeared. There is a second, smaller fault on the same path: `camera.enabled = true` runs before the `if (camera)` check, so the check cannot protect anything.

I want a single place that applies the aim-dependent visibility. It fetches the child camera, sets the renderer and the camera to `WeaponState.IsAiming`, and returns the camera. `SkopeCamera` uses it in place of its first three lines. It still stores the camera in `_camera` whenever one exists, because `SetMagnification` relies on that field. If not aiming, it returns before touching the projection and the depth. Only `Start` and `SkopeCamera` need the helper, so I keep it private. I place it after the empty `Update` so that each changed region stays compact.

I considered dropping the override and relying on whatever the base `SkopeCamera` does. The override exists to use `WeaponState.Binocularis` and the off-centre projection, so it has to stay. I also considered disabling the whole game object instead of the renderer and camera. That would take the readout texts down with it. It would also probably fight the weapon code, which holds the binocular object and finds this component with `GetComponentInChildren`. Toggling the same two things the current code enables is the smallest fix that matches the existing design.

`Start` currently positions the object and blanks both readouts. A prefab whose child camera starts enabled would render before any aiming. So `Start` also applies the aim visibility after blanking the texts. The `_camera` settings that follow stay as they are. I do not call the full `SkopeCamera` from `Start`. If aiming were already true there, that would read `WeaponState.Binocularis` earlier than today, which is a risk I do not need to add.

For an example, take a child camera present and `WeaponState.IsAiming` true. Both the present and the new code enable the renderer and camera, set the field of view and projection from the current rate, and set depth 50. Now call `SkopeCamera` with `IsAiming` false. The present code still enables both and sets depth 50, so the magnified view stays on screen. The new code disables both, keeps `_camera` pointing at the child camera, and leaves the projection untouched. A later `SetMagnification` still works on a disabled camera and takes effect the next time aiming enables it. With no child camera at all, the present code throws on `camera.enabled`. The new code simply skips the camera part.

There are a few edge cases. `GetComponentInChildren<Camera>()` still returns a disabled camera component on an active object, so re-enabling on the next aim finds it again. The caller already runs `UpdateTextState`, which depends on `IsAiming`, so `WeaponState.IsAiming` is probably updated before `SkopeCamera` is called. That ordering still has to be checked in the weapon code, because a stale flag would now hide the view on the call meant to show it. The header comment that says the class always enables instead of toggling becomes false, so I rewrite that sentence. I also rewrite the comment in `Start`.

A test should cover four things. Calling `SkopeCamera` with `IsAiming` true leaves the renderer and camera enabled at depth 50. Calling it with `IsAiming` false leaves both disabled while `_camera` is still set. After `Start` with `IsAiming` false, the view is hidden. A child object without a camera no longer throws.

@@ -1,9 +1,9 @@
 /*
  * Provides a binocular view built on OnAim. It places itself at the screen centre just in front of
  * the main camera and drives a child camera's magnification from WeaponState.Binocularis. It also
- * shows range and speed readouts. SkopeCamera always enables the renderer and child camera instead
- * of toggling them, and UpdateTextState chooses which readouts appear for the current binocular
- * type while aiming.
+ * shows range and speed readouts. SkopeCamera shows the renderer and child camera only while aiming
+ * and hides them otherwise, and UpdateTextState chooses which readouts appear for the current
+ * binocular type while aiming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +33,12 @@
 
     private void Start()
     {
-        // Placement runs first, then both readouts start blank.
+        // Placement runs first, then both readouts start blank and the view stays hidden unless
+        // aiming is already under way.
         SizeChanged();
         RangeText.text = "";
         SpeedText.text = "";
+        ApplyAimVisibility();
         _camera.clearFlags = CameraClearFlags.Skybox;
         _camera.renderingPath = RenderingPath.Forward;
         _camera.allowHDR = true;
@@ -44,14 +46,19 @@
 
     public override void SkopeCamera()
     {
-        var camera = GetComponentInChildren<Camera>();
-        GetComponent<Renderer>().enabled = true;
-        camera.enabled = true;
+        // Shown only while aiming; once aiming ends the view is hidden again instead of staying
+        // on top of the main camera.
+        var camera = ApplyAimVisibility();
 
         if (camera)
         {
             // Stored in _camera so that SetMagnification later rescales this same child camera.
             _camera = camera;
+            if (!WeaponState.IsAiming)
+            {
+                return;
+            }
+
             var magnification = WeaponState.Binocularis.CurrentIncreaseRate;
             camera.fieldOfView = HORIZONTAL_DEFAULT_FOVX;
             PerspectiveOffCenter(camera, HORIZONTAL_DEFAULT_FOVX,
@@ -80,6 +87,23 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Enables the renderer and the child camera while aiming and disables them otherwise.
+    /// Returns the child camera, or null when there is none.
+    /// </summary>
+    private Camera ApplyAimVisibility()
+    {
+        var camera = GetComponentInChildren<Camera>();
+        var aiming = WeaponState.IsAiming;
+        GetComponent<Renderer>().enabled = aiming;
+        if (camera)
+        {
+            camera.enabled = aiming;
+        }
+
+        return camera;
     }
 
     /// <summary>
